A page that hosts the countdown timer control can set the review status, the regional language and whether the timer shows, but it has no way to choose the wording used once a review is overdue. Let the hosting page optionally supply that wording. Pages that supply nothing must keep the text they have now, and when a page stops supplying its own wording on a later postback, the control's usual text should come back.

The control is a bridge: the hosting page sets public properties, and Page_Load copies them into hidden fields for the client script. ReviewStatus, ShowCountDownTimer and RegionalLanguage all travel that way. The overdue wording has a hidden field too, hdnLangCountDownTimerOverdue, but no property feeds it and Page_Load never assigns it. Its text probably comes from the control's markup, so every host gets the same words, whatever kind of review it displays.

The need is an optional property, OverdueText, read in Page_Load like the rest. I do not want to copy it across unconditionally, as hdnRegionalLanguage.Value and hdnReviewStatus.Value are. An unset string property is null, and writing null would blank the wording for every page that knows nothing of the option. ReviewToolbar already declares this control as ct_CountDownTimer, and it has to keep its present text without being touched. So null means "not supplied" and leaves the field alone. An empty string is a deliberate value and gives an empty text.

A plain null check is still not enough, because a hidden field carries its value through a postback. If a page supplies "Past due" on the first request and nothing on the next, the field comes back holding "Past due" and would keep it. The other properties do not behave like that: one that is not set again goes back to its default on the next request. To match them, I keep the text that was in the field before the first replacement in ViewState, put it back when the host no longer supplies one, and then drop the stored entry. Capturing the text on every request instead would be wrong, since after a postback the field already holds the replacement. For the same reason the stored copy is written only when none exists yet.

Suppose the field starts with "Overdue" and the host wants "Past due". Today the host has no property to set, and the client reads "Overdue". With the option, the first request stores "Overdue" and writes "Past due". A postback that supplies "Late" writes "Late" and leaves the stored "Overdue" as it is. A postback that supplies nothing writes "Overdue" back and removes the entry. A host that never uses the option takes neither branch, so nothing is written to the field or to ViewState.

Two limits remain. The property is read during Page_Load, so a click handler that runs afterwards is too late, which is the rule the header comment already gives for the other properties. Restoring also depends on view state being enabled for the control. Without it, the stored text is lost and the last supplied wording stays in the field after a postback. That is probably not a concern here, but it should be checked for any host that turns view state off.

A test should pin down four cases: an unset property leaves the field's text unchanged, a supplied text replaces it, an empty string clears it, and a supplied text followed by a postback without one brings the first text back. A sequence of two different supplied texts before the restore is worth including, because it proves that the stored copy is the control's own wording and not the earlier replacement.

@@ -2,6 +2,8 @@
  * Copies the review's countdown settings and the login context id into hidden fields on every
  * load, so client-side code in the page can read them. The public properties are read only inside
  * Page_Load, so the hosting page must set them before the Load stage to take effect.
+ * The overdue wording is optional: the hidden field keeps its own text unless the hosting page
+ * supplies another one.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -38,6 +40,13 @@
         public bool ShowCountDownTimer { get; set; }
         public string RegionalLanguage { get; set; }
 
+        /// <summary>
+        /// Optional wording for a review that is overdue. Null, the default, keeps the control's
+        /// own text; an empty string clears it. Like the other settings it applies to the current
+        /// request only, so set it again on each postback that should use it.
+        /// </summary>
+        public string OverdueText { get; set; }
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
             hdnLoginContextId.Value = Owner.LoginContext.ContextId.ToString();
@@ -52,6 +61,25 @@
             hdnShowCountDownTimer.Value = ShowCountDownTimer.ToString().ToLower(CultureInfo.InvariantCulture);
             hdnRegionalLanguage.Value = RegionalLanguage;
             hdnReviewStatus.Value = ReviewStatus;
+            ApplyOverdueText();
+		}
+
+		private void ApplyOverdueText()
+		{
+            // The hidden field carries a replaced text through postbacks, so the control's own
+            // text is kept in the view state for as long as a replacement is in use.
+            string ownText = ViewState["OwnOverdueText"] as string;
+            if (OverdueText != null)
+            {
+                // Only the first replacement still finds the control's own text in the field.
+                if (ownText == null) ViewState["OwnOverdueText"] = hdnLangCountDownTimerOverdue.Value;
+                hdnLangCountDownTimerOverdue.Value = OverdueText;
+            }
+            else if (ownText != null)
+            {
+                hdnLangCountDownTimerOverdue.Value = ownText;
+                ViewState.Remove("OwnOverdueText");
+            }
 		}
 	}
 }
